DeleteMyHolidays gives its caller nothing to check. It does not read the response status, so a holiday reset that fails looks exactly like one that worked. Callers need a plain yes/no answer, in line with the other delete calls in this client, so they can react to a failed reset.

Today DeleteMyHolidays returns a bare Task. It refreshes the token, skips the request when the reply is "unauthorized" in any letter case, and sends DELETE to "DeleteMyHolidays/". It then drops the HttpResponseMessage without reading it. An exception is caught and logged. The doc comment calls it fire-and-forget, and that is accurate: whether the token was refused, the service answered 500, or the call threw, the caller sees the same completed task. DeleteExtension and DeleteOfficeHoliday both return a bool, so this method stands apart from its siblings for no clear reason.

Those siblings build their bool by deserializing the body as a JSON boolean. I do not copy that here. Nothing in this method shows what body, if any, this route sends back, and expecting a bare true would tie the client to a format the service may not use. The success status is the one signal the code already receives. So the result is true exactly when response.IsSuccessStatusCode is true. It is false when the request is skipped as unauthorized, on a non-success status, or on any exception, because the catch leaves the initial false in place. The body is still not read, and the comment has to say so instead of "fire-and-forget".

Changing the return type from Task to Task<bool> stays source-compatible. Any existing "await client.DeleteMyHolidays();" still compiles and simply ignores the value, and Task<bool> can still be used wherever a Task is expected. The route, the HTTP verb and the logging stay the same, so nothing changes on the server side.

Some examples. A 200 or 204 reply gives nothing to act on today and true afterwards. A 500 reply looks the same as success today and gives false afterwards. When RefreshToken returns "Unauthorized", no request is sent and the result is false. A test should cover those three outcomes, plus an exception from the HTTP call, which should also give false.

@@ -213,24 +213,28 @@
         }
         
         /// <summary>
-        /// Fire-and-forget delete. The response status is not read, so the caller learns nothing of
-        /// success or failure.
-        /// </summary>
-        public async Task DeleteMyHolidays()
-        {
+        /// Deletes the caller's holidays. The result is true when the service answers with a
+        /// success status, and false when unauthorized, on a failed status or on an exception.
+        /// The response body is not read.
+        /// </summary>
+        public async Task<bool> DeleteMyHolidays()
+        {
+            bool isDeleted = false;
             try
             {
                 string jwtResponse = await RefreshToken();
                 if (jwtResponse.ToLower() != "unauthorized")
                 {
                     string path = "DeleteMyHolidays/";
-                    HttpResponseMessage response = await restClient.DeleteAsync(path);                    
+                    HttpResponseMessage response = await restClient.DeleteAsync(path);
+                    isDeleted = response.IsSuccessStatusCode;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("DeleteMyHolidays:" + ex.ToString());
-            }            
+            }
+            return isDeleted;
         }
 
         /// <summary>
